The character status panel only pages forward. Tab and the page button both step to the next page, and Shift+Tab does the same as Tab, so reaching the previous page means cycling through all the others. Binding the panel to a member a second time also adds another click handler to the page button, after which one click skips pages, and the panel keeps whatever page it was on. Page navigation should work in both directions: Shift+Tab and an optional back button step back, and binding a member always opens the first page with the label "1/n".

Paging in this panel has two parts. An `index` counter starts at 0 and only ever grows. `SwitchPages` hides `pages[index % pages.Count]`, increments `index` and shows the page at the new position modulo the count. `Update` runs every frame. It calls `UpdateText`, calls `SwitchPages` when Tab is pressed, and rewrites the page label as `index % pages.Count + 1` over `pages.Count`. `SetUI` adds `SwitchPages` as a click listener on `pageButton` and then calls `Update()` once so the text is filled in straight away.

The first gap is that navigation only goes one way. Nothing can decrement `index`. Under the current scheme that would also be unsafe, because C#'s `%` returns a negative remainder for a negative left side, so `index % pages.Count` would produce a negative list position once `index` dropped below zero. The Tab check does not look at modifier keys, so Shift+Tab, the usual back key in a tabbed panel, moves forward just like Tab. With three pages on page 0, Shift+Tab currently goes to index 1 and the label reads "2/3". A user expects index 2 and "3/3".

The second gap is in `SetUI`. Each call runs `pageButton.onClick.AddListener(SwitchPages)` again and never removes the earlier listener. StatusUI calls `SetUI(target)` on the instance it creates. If a panel is ever bound a second time, one click runs `SwitchPages` twice and skips a page. The panel also keeps its old `index`. A panel left on page 1 and rebound to another member stays on page 1, and the first click then jumps two pages to page 0.

I want one routine that owns the page state, a `ShowPage(int)` method. It normalises the requested position with `((page % pages.Count) + pages.Count) % pages.Count`, stores that in `index`, activates only the page at that position, and writes the label. `NextPage` and `PreviousPage` become one-line calls with `index + 1` and `index - 1`. For -1 with three pages the formula gives `((-1 % 3) + 3) % 3 = 2`, the last page, which is what wrapping backwards should do. Because the stored `index` always stays between 0 and `pages.Count - 1`, the field comment that talks about every use taking the modulus no longer holds. I will rewrite it to state the new invariant and keep the requirement that `pages` is not empty.

Another option is to keep `SwitchPages` and add a mirror `SwitchPagesBack` that toggles two pages the same way. I prefer to set every page's active state from the index. The old method only touched the page it left and the page it entered, so the visible state relied on the prefab starting with exactly page 0 active. Setting `SetActive(i == index)` for every page makes `ShowPage(0)` in `SetUI` a real reset. It also keeps a single page visible no matter what state the hierarchy was in. With one page the net effect matches today's: the old code turned it off and back on, and the new code just leaves it on.

The label moves out of `Update` and into `ShowPage`. `index` now changes only through that method, so writing the label there is enough, and the comment's "index 4 gives 2/3" example stops applying. The new comment gives the first of three pages showing "1/3". The label is still correct before any input, because `SetUI` calls `ShowPage(0)`. Before `SetUI` has run, `Update` would already fail in `UpdateText` on the null `target`, so no frame depends on the label being written from `Update`.

In `Update`, the Tab branch checks `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)`. If either is held it calls `PreviousPage`, otherwise `NextPage`. The file already uses `Input.GetKeyDown` with `KeyCode`, so this stays in the same input API and needs no new import.

For the back button I add a serialized `previousPageButton` next to `pageButton`. Existing prefabs have no value for it, so it is null until someone wires it. `SetUI` therefore only attaches to it inside a `!= null` check. Unity's overloaded null comparison handles an unassigned or destroyed reference there. Keyboard back-navigation works right away, and the button is an optional extra for the layout.

To stop listeners piling up, `SetUI` calls `RemoveListener(NextPage)` before `AddListener(NextPage)`, and does the same for `PreviousPage` on the back button. Both method groups convert to `UnityAction` delegates with the same target and method, and delegate equality compares those two, so the removal finds the earlier listener. Removing a listener that was never added does nothing, so the first call behaves like today's single `AddListener`.

The `Update()` call at the end of `SetUI` becomes `UpdateText()`. Its job, per the comment above it, is to fill the text in straight away. The page label is now written by `ShowPage(0)` just before it. Calling the whole `Update` from `SetUI` also ran the Tab check. If the panel was bound on the same frame that Tab went down, it could step a page inside `SetUI` and possibly again in the regular frame `Update`. With the narrower call that cannot happen, and the comment stays true as written. The `SetUI` summary changes to say that it wires both page buttons and opens the first page.

Worked through with three pages: today, four presses of Tab leave `index` at 4, page 1 shown and "2/3" in the label. With the change, `index` goes 1, 2, 0, 1, page 1 is shown and the label reads "2/3", so plain forward paging looks the same to the player. From page 0, Shift+Tab now lands on page 2 with "3/3" where it used to land on page 1 with "2/3". A panel on page 1 that is rebound and clicked once now shows page 1 after a reset to 0, not page 0 after a double step. The counter also no longer grows without bound, although that never mattered in practice.

Some things a caller can notice. Shift+Tab now goes back instead of forward. Rebinding resets to the first page and no longer doubles clicks. The label is written on page changes rather than every frame, with the same text for the same page. The public surface is unchanged: `SetUI(AdventurePartyMember)` has the same signature and the component type is the same. StatusUI's call and the test that finds the component with `GetComponentInChildren<CharacterStatusUI>()` keep working. `pages` still has to be non-empty. An empty list now fails inside `ShowPage` during `SetUI`, just as it used to fail in the `Update()` call at the end of `SetUI`.

A test should pin several things. After `SetUI`, only page 0 is active and the label reads "1/n". `PreviousPage` from page 0 activates the last page and labels it "n/n". `NextPage` from the last page wraps to "1/n". Calling `SetUI` twice and then invoking `pageButton.onClick` once leaves exactly page 1 active. A case with a single page should confirm that it stays active through both directions and keeps the label "1/1".

The other edits each serve this paging rework. The new field, the reworded `SetUI` summary, the listener wiring with the reset, the `index` comment, the `Update` input branch and the replacement of `SwitchPages` all concern page navigation. Stat text, slots and friendship icons are left as they are.

@@ -57,8 +57,17 @@
 
         [SerializeField]
         private Text pageField;
+        /// <summary>
+        /// Steps to the next page.
+        /// </summary>
         [SerializeField]
         private Button pageButton;
+        /// <summary>
+        /// Steps to the previous page. Optional: when left unassigned, Shift+Tab is the only way
+        /// back.
+        /// </summary>
+        [SerializeField]
+        private Button previousPageButton;
 
         [SerializeField]
         private List<Image> friendshipLevelIcons;
@@ -67,8 +76,8 @@
         private TMPro.TextMeshProUGUI craftingLevelField;
 
         /// <summary>
-        /// Binds the panel to one party member and sets up the friendship icons, equipment slots
-        /// and page button from it.
+        /// Binds the panel to one party member, sets up the friendship icons and equipment slots
+        /// from it, wires the page buttons and opens the first page.
         /// </summary>
         public void SetUI(AdventurePartyMember target)
         {
@@ -94,10 +103,21 @@
                 slots[i].SetUI(target.Character.EquipmentSlots[i], (slot) => MakeEquipmentSelectUI(slot));
             }
 
-            pageButton.onClick.AddListener(SwitchPages);
-            
+            // The listeners are removed before they are added, so binding the panel again does not
+            // leave a second handler that makes one click skip a page.
+            pageButton.onClick.RemoveListener(NextPage);
+            pageButton.onClick.AddListener(NextPage);
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.RemoveListener(PreviousPage);
+                previousPageButton.onClick.AddListener(PreviousPage);
+            }
+
+            // Every member opens on the first page, whatever page the panel was left on.
+            ShowPage(0);
+
             // Fills in the text right away instead of waiting for the next frame.
-            Update();
+            UpdateText();
         }
 
         private void UpdateText()
@@ -140,8 +160,8 @@
         }
 
         /// <summary>
-        /// Every use takes index modulo pages.Count, so the pages cycle, and pages must not be
-        /// empty.
+        /// Position of the page being shown. ShowPage keeps it between 0 and pages.Count - 1, and
+        /// pages must not be empty.
         /// </summary>
         int index = 0;
         private void Update()
@@ -149,21 +169,49 @@
             UpdateText();
             if (Input.GetKeyDown(KeyCode.Tab))
             {
-                SwitchPages();
-            }
-            // The label counts from 1. With 3 pages and index 4 it shows "2/3".
-            pageField.text = (index % pages.Count + 1).ToString() + "/" + pages.Count.ToString();
-        }
-
-        /// <summary>
-        /// Hides the current page and shows the next one, wrapping to the first page after the
-        /// last.
-        /// </summary>
-        private void SwitchPages()
-        {
-            pages[index % pages.Count].gameObject.SetActive(false);
-            index++;
-            pages[index % pages.Count].gameObject.SetActive(true);
+                // Shift+Tab steps back, plain Tab steps forward.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    PreviousPage();
+                }
+                else
+                {
+                    NextPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the page at the given position and hides every other one, then updates the label.
+        /// Positions outside the list wrap in both directions, so -1 is the last page and
+        /// pages.Count is the first.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            index = ((page % pages.Count) + pages.Count) % pages.Count;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i].gameObject.SetActive(i == index);
+            }
+
+            // The label counts from 1. The first of 3 pages shows "1/3".
+            pageField.text = (index + 1).ToString() + "/" + pages.Count.ToString();
+        }
+
+        /// <summary>
+        /// Shows the next page, wrapping to the first page after the last.
+        /// </summary>
+        private void NextPage()
+        {
+            ShowPage(index + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous page, wrapping to the last page before the first.
+        /// </summary>
+        private void PreviousPage()
+        {
+            ShowPage(index - 1);
         }
     }
 }
